The reprojection tests only ever build transverse Mercator systems on the 9 degree central meridian. Nothing can check a move between two projected systems whose central meridians differ, which is the everyday case of data crossing into a neighbouring zone. We want to be able to set up a test system on another meridian, and to have cases that take a point into a system one degree to the east or west and back again, against values known by hand. The test systems that exist today must stay as they are, and no present check may be loosened.

The helper that builds a transverse Mercator system takes a name, a geographic system and a false easting. The longitude of natural origin is written into its body as `9.0 * Math.PI / 180.0`, next to a scale of 0.9996 and the `FalseNorthing` constant. So any two systems it makes can differ in name, geographic system and false easting, but never in central meridian. No test built on this helper can put two zones side by side.

That matters because the false easting is a plain shift. A conversion between systems that differ only there could come out right even if the longitude of origin of one of them were ignored or mixed up with the other's. When the meridians differ, the coordinates have to be brought back to longitude and latitude with one origin and projected again with the other. An error in either step then shows up as tens of kilometres.

I give the helper a fourth parameter, `centralMeridian`, in degrees, with a default of 9.0. The conversion to radians stays where it is, so a test writes the meridian in the same unit as its longitudes. The two-argument overload passes only `FalseEasting` and still gets 9 degrees, as does any call with three arguments. Another overload would also do, but it would repeat a long signature just to forward one number. Reading a second system from WKT would bring a parser into cases that are about the projection alone.

In numbers, a system built today always gets 9 degrees, about 0.157080 radians. With the new parameter left out, the value is the same. With 10.0 it becomes about 0.174533 radians, and scale, false easting and false northing are untouched. The point at 10 degrees east, 45 north lies about 78815 m east of the 9 degree meridian at 0.9996 scale, so its easting in the home system is near 578815. In a system on 10 degrees it lies on the central meridian, so its easting is exactly 500000 and its northing is 200000 plus 0.9996 times 4984944.378, about 5182950.400.

Those expected values need no new constants from outside. The class comment already gives the meridian arc to 45 degrees, and that arc depends only on the ellipsoid and the latitude, not on which meridian is chosen. I extend the comment to say so, since it otherwise describes one system only.

The first new case is a theory over 8 and 10 degrees, so that a wrong sign of the longitude difference cannot hide. It first checks that the point really is between 78810 and 78820 m to the proper side in the home system, which proves the two systems differ. Then it moves the point to the neighbour, checks the false easting and the meridian arc, and moves it back. I build a fresh `Point` from the coordinates at each step, so the case does not depend on what kind of object the converter returns or whether it reuses its input.

The second case goes straight from longitude and latitude and uses symmetry. The point at 10 degrees seen from the 9 degree system mirrors the point at 9 degrees seen from the 10 degree system. Their eastings must add up to twice the false easting, and their northings must agree. This catches a neighbour system that is consistently wrong in both directions, which a round trip alone would let through.

On tolerances, I compare the round trip and the mirrored northings as a difference within a millimetre, because rounding two nearly equal numbers separately can put them on different sides of a rounding step. The moved easting is held to two decimals and its northing to one, since the arc itself is given only to the millimetre. I expect the converter to meet this one degree from the meridian, as series for this projection are normally far better than that so close in, but it still has to be confirmed by running the cases.

@@ -15,7 +15,8 @@
 	/// northing; at 45 degrees north on the central meridian the northing is the false northing plus 0.9996 times
 	/// the WGS 84 meridian arc to 45 degrees (4984944.378 m); one degree of longitude on the equator is
 	/// 111319.49 m on the ellipsoid, about 111275 m in the projection at 0.9996 scale (a little more, as the
-	/// projection stretches away from the central meridian).
+	/// projection stretches away from the central meridian). A system on a neighbouring central meridian keeps the
+	/// scale and the false origin, so on its own meridian it has the same easting and northings as given here.
 	/// </summary>
 	public class GeometryConvertTests
 	{
@@ -37,12 +38,12 @@
 			return TransverseMercator(name, geographic, FalseEasting);
 		}
 
-		private static SRSProjectedCoordinateReferenceSystem TransverseMercator(string name, SRSGeographicCoordinateReferenceSystem geographic, double falseEasting)
+		private static SRSProjectedCoordinateReferenceSystem TransverseMercator(string name, SRSGeographicCoordinateReferenceSystem geographic, double falseEasting, double centralMeridian = 9.0)
 		{
 			SRSTransverseMercatorMethod method = new SRSTransverseMercatorMethod(true);
 			SRSCartographicProjection projection = new SRSCartographicProjection();
 			projection.SetProjectionMethod(method);
-			projection.AddParameter(SRSCartographicProjectionParameter.CreateParameter(null, method.GetParameterType(ParamTypeID.Longitude_of_natural_origin), 9.0 * Math.PI / 180.0));
+			projection.AddParameter(SRSCartographicProjectionParameter.CreateParameter(null, method.GetParameterType(ParamTypeID.Longitude_of_natural_origin), centralMeridian * Math.PI / 180.0));
 			projection.AddParameter(SRSCartographicProjectionParameter.CreateParameter(null, method.GetParameterType(ParamTypeID.Scale_factor_at_natural_origin), 0.9996));
 			projection.AddParameter(SRSCartographicProjectionParameter.CreateParameter(null, method.GetParameterType(ParamTypeID.False_easting), falseEasting));
 			projection.AddParameter(SRSCartographicProjectionParameter.CreateParameter(null, method.GetParameterType(ParamTypeID.False_northing), FalseNorthing));
@@ -215,6 +216,47 @@
 			Assert.Equal(600000.0, points[2].X, 3);
 		}
 
+		/// <summary>
+		/// A point on the central meridian of a neighbouring system, one degree to the west or east, is about 78815 m
+		/// from the home meridian at 45 degrees north. Moved to the neighbour it has the false easting and the meridian
+		/// arc; moved back it has its home coordinates again.
+		/// </summary>
+		[Theory]
+		[InlineData(8.0)]
+		[InlineData(10.0)]
+		public void MovesAPointToANeighbouringCentralMeridianAndBack(double neighbourMeridian)
+		{
+			SRSGeographicCoordinateReferenceSystem wgs84 = Geographic("WGS84-" + Guid.NewGuid(), 6378137.0, 298.257223563);
+			SRSProjectedCoordinateReferenceSystem home = TransverseMercator("TM9-" + Guid.NewGuid(), wgs84);
+			SRSProjectedCoordinateReferenceSystem neighbour = TransverseMercator("TMN-" + Guid.NewGuid(), wgs84, FalseEasting, neighbourMeridian);
+
+			IOgcPoint atHome = (IOgcPoint)GeometryConverter.GetOgcGeometryInSpatialReference(Point(neighbourMeridian, 45.0, wgs84), home, 1.0);
+			double side = neighbourMeridian - 9.0;
+			Assert.InRange(side * (atHome.X - FalseEasting), 78810.0, 78820.0);
+
+			IOgcPoint moved = (IOgcPoint)GeometryConverter.GetOgcGeometryInSpatialReference(Point(atHome.X, atHome.Y, home), neighbour, 1.0);
+			Assert.Equal(FalseEasting, moved.X, 2);
+			Assert.Equal(FalseNorthing + 0.9996 * 4984944.378, moved.Y, 1);
+
+			IOgcPoint back = (IOgcPoint)GeometryConverter.GetOgcGeometryInSpatialReference(Point(moved.X, moved.Y, neighbour), home, 1.0);
+			Assert.InRange(back.X - atHome.X, -0.001, 0.001);
+			Assert.InRange(back.Y - atHome.Y, -0.001, 0.001);
+		}
+
+		/// <summary>Each of two systems one degree apart sees the other's central meridian as the mirror image of its own.</summary>
+		[Fact]
+		public void NeighbouringCentralMeridiansMirrorEachOther()
+		{
+			SRSGeographicCoordinateReferenceSystem wgs84 = Geographic("WGS84-" + Guid.NewGuid(), 6378137.0, 298.257223563);
+			SRSProjectedCoordinateReferenceSystem west = TransverseMercator("TM9-" + Guid.NewGuid(), wgs84);
+			SRSProjectedCoordinateReferenceSystem east = TransverseMercator("TM10-" + Guid.NewGuid(), wgs84, FalseEasting, 10.0);
+
+			IOgcPoint eastInWest = (IOgcPoint)GeometryConverter.GetOgcGeometryInSpatialReference(Point(10.0, 45.0, wgs84), west, 1.0);
+			IOgcPoint westInEast = (IOgcPoint)GeometryConverter.GetOgcGeometryInSpatialReference(Point(9.0, 45.0, wgs84), east, 1.0);
+			Assert.Equal(2.0 * FalseEasting, eastInWest.X + westInEast.X, 3);
+			Assert.InRange(eastInWest.Y - westInEast.Y, -0.001, 0.001);
+		}
+
 		/// <summary>A dictionary that knows one projected system by its key (it plays a dictionary of systems).</summary>
 		private class OneSystemDictionary : SRSCachedDictionary
 		{
